The deferred pixel output spells out its two render targets separately in pin creation, linking and the layout description, and nothing but matching literals keeps those places in step. Changing or adding a target means touching every one of them, and a slip sends a shader value to the wrong target without any complaint from the compiler. Each target should be described once, with its order deciding both the parameter index and the semantic. Pin names, pin order, parameter names, semantics and the handling of unconnected pins must stay exactly as they are now.

The class has one job, which is to present two float4 targets to the shader graph, yet the facts about each target are scattered. Init holds the pin captions "Albedo Rough" and "Norm Refl", Link holds the destination numbers 0 and 1, and Layout holds the names "albedo" and "norm" together with "SV_TARGET0" and "SV_TARGET1". The two pin fields add another copy of the pairing in their comments. The connection between all of these is a convention that the comments ask people to respect.

That convention is fragile because every piece is a plausible literal on its own. If somebody swaps slot0 and slot1 in the returned array but leaves Link alone, everything still compiles, and the value from the albedo pin goes into parameter 0, which then describes "norm" on SV_TARGET1. The types are identical, float with four columns and one row, so a type check has nothing to object to either. The result is probably just a wrong picture, which is an expensive way to discover an ordering mistake.

There is also plain repetition. The two connected-pin blocks in Link are the same code except for the field and the destination number. The two ParameterDescription initialisers in Layout agree on everything except Name and SemanticName. A third target would mean another field, another pin creation, another block in Link, another initialiser and a longer return array, five places for one idea.

I want a single table, targets, where each element carries its pin caption, its parameter name and the pin once Init has made it. The position in that table becomes the only statement of order. Init walks it to create pins, Link walks it to pass values using the loop position as the destination index, and Layout walks it to emit descriptions, deriving the semantic as "SV_TARGET" followed by the same position. After that the index and the semantic number cannot drift apart, because neither is written down separately.

A smaller step would be to keep albedorough and normrefl and only pull the repeated blocks into two helpers. That removes the duplication, but the callers of those helpers would still pass 0 and 1 by hand in one member and order the names by hand in another, so the real weakness would survive. Parallel arrays of captions and names have the same trouble in a different shape, since two arrays can fall out of step just as two methods can. A small nested class keeps the related facts on one line.

The table has to be an instance field and not a static one. The captions and names are constant, but each element also stores the pin that Init creates for a particular container. Sharing the table between outputs would let a second Init overwrite the first one's pins. The shader pixel material node instance builds this output with new DefferedPixelOutput() and no arguments, so a field initialiser suits it: every construction gets its own elements and the parameterless constructor keeps working.

In Link I keep the read of container.Graph.OutputNode ahead of the loop, so it still happens once per call and every pass gets the same node. The per-target work moves into a private method that takes that node and an index. I could nest the whole block inside the loop, but the separate method keeps the connection check and the null check at the depth they have today and leaves Link itself as a short statement of what it does.

Take a graph where only the "Norm Refl" pin is connected, holding a link whose ParameterIndex is 2. Today the albedorough check fails, the normrefl check passes, and PassValue receives 2, the link's node, 1 and refnode. With the table, position 0 finds an unconnected pin and makes no call, then position 1 finds the connected pin and passes 2, the same node, 1 and refnode. With both pins connected, the calls come in the same order, destination 0 first and then 1.

For Layout, a read today gives two elements, "albedo" with "SV_TARGET0" and then "norm" with "SV_TARGET1". The loop gives position 0 the name "albedo" and the semantic "SV_TARGET" plus 0, and position 1 the name "norm" and "SV_TARGET" plus 1, so the strings are the same. The shared fields such as Columns, Rows, Type and Flags come from one description that I fill in beforehand, and they hold the values both initialisers already agree on.

That shared description relies on ParameterDescription being a struct in SharpDX. Assigning it into the array copies it, so setting Name and SemanticName for the second target cannot alter the first element. If it were a reference type, both elements would end up as "norm", which is why I want a short comment at that spot. The array itself is still allocated on every read, so a caller that modifies what it receives does not affect the next reader.

The edge cases in linking keep their present meaning. A pin that is not connected leads to no PassValue call, and neither does a connected pin whose Value is null. Init still has to run before Link, because the pins are null until then, and I am not trying to relax that. Running Init again simply replaces the stored pins, as it replaces the fields now. The pins are also still created in the same sequence with the same captions, which matters because saved graphs probably find pins by name or by order.

One thing to check when compiling is the destination parameter of PassValue. Today it receives the literals 0 and 1, which C# converts to several integer types, whereas a loop variable is strictly an int. The graph call probably takes an int there, in keeping with SharpDX's usual style, but a compile settles it. The comments that speak of both pin fields, of the indices 0 and 1 and of 0 routing to the first target also need new wording, since they would otherwise describe code that has gone.

A test should pin down the observable contract and leave the table alone. With a fake container it can assert that Init asks for "Albedo Rough" and then "Norm Refl", and that Link makes calls with destinations 0 and 1 for two connected pins, only 1 when the first is unconnected, and none when both hold null links. For Layout it should compare both elements field by field, names and semantics included, because that also catches any accidental sharing between them. Two separately constructed outputs, each initialised against its own container, should keep their pins apart.

@@ -2,7 +2,7 @@
  * Defines a pixel shader output with two float4 render targets. Init creates one sink pin per
  * target. Link takes the shader node feeding each connected pin and forwards it into the graph's
  * output node. Layout describes the matching output parameters in the same order. Init must run
- * before Link, because Link reads both pin fields.
+ * before Link, because Link reads the pins that Init stores in the target table.
  */
 using System;
 
@@ -22,21 +22,29 @@
     public class DefferedPixelOutput : IShaderOutput
     {
         /// <summary>
-        /// Supplies output parameter 0, which Layout describes as "albedo" on SV_TARGET0.
+        /// One render target. Its position in targets is both its output parameter index and the
+        /// number in its SV_TARGET semantic. Pin stays null until Init has run.
         /// </summary>
-        GenericDataSinkPin<ShaderLink<Vector4>> albedorough;
-        /// <summary>
-        /// Supplies output parameter 1, which Layout describes as "norm" on SV_TARGET1.
-        /// </summary>
-        GenericDataSinkPin<ShaderLink<Vector4>> normrefl;
+        class OutputTarget
+        {
+            public string PinName;
+            public string ParameterName;
+            public GenericDataSinkPin<ShaderLink<Vector4>> Pin;
+        }
+
+        readonly OutputTarget[] targets = new OutputTarget[]
+        {
+            new OutputTarget() { PinName = "Albedo Rough", ParameterName = "albedo" },
+            new OutputTarget() { PinName = "Norm Refl", ParameterName = "norm" },
+        };
 
         public void Init(IShaderNodeContainer container)
         {
-            albedorough = container.PinFactory.CreateGenericSinkPin<ShaderLink<Vector4>>(
-                "Albedo Rough");
-
-            normrefl = container.PinFactory.CreateGenericSinkPin<ShaderLink<Vector4>>(
-                "Norm Refl");
+            foreach (OutputTarget target in targets)
+            {
+                target.Pin = container.PinFactory.CreateGenericSinkPin<ShaderLink<Vector4>>(
+                    target.PinName);
+            }
         }
 
         public void Link(IShaderNodeContainer container)  
@@ -45,32 +53,27 @@
             // parameters receives the value.
             LinkingNode refnode = container.Graph.OutputNode;
 
+            for (int i = 0; i < targets.Length; i++)
+            {
+                LinkTarget(container, refnode, i);
+            }
+        }
+
+        void LinkTarget(IShaderNodeContainer container, LinkingNode refnode, int index)
+        {
             // If a pin is unconnected, or is connected but holds a null link, no PassValue call is
             // made for that target.
-            if (albedorough.IsConnected)
+            if (targets[index].Pin.IsConnected)
             {
-                ShaderLink<Vector4> pl = albedorough.Value;
+                ShaderLink<Vector4> pl = targets[index].Pin.Value;
                 if (pl != null)
                 {
-                    // pl.ParameterIndex selects which output of pl.Node is used, and 0 routes it
-                    // to this output's first target.
+                    // pl.ParameterIndex selects which output of pl.Node is used, and index routes
+                    // it to the target at that position.
                     container.Graph.PassValue(
                         pl.ParameterIndex,
                         pl.Node,
-                        0,
-                        refnode);
-                }
-            }
-
-            if (normrefl.IsConnected)
-            {
-                ShaderLink<Vector4> pl = normrefl.Value;
-                if (pl != null)
-                {
-                    container.Graph.PassValue(
-                        pl.ParameterIndex,
-                        pl.Node,
-                        1,
+                        index,
                         refnode);
                 }
             }
@@ -78,7 +81,7 @@
 
 
         /// <summary>
-        /// Builds a new array on every read. The element order must match the indices 0 and 1 used
+        /// Builds a new array on every read. The element order follows targets, as do the indices used
         /// in Link. Both entries are float with one row and four columns, flagged In, with every
         /// register and component offset zero. They differ only in name and semantic.
         /// </summary>
@@ -86,7 +89,7 @@
         {
             get
             {
-                ParameterDescription slot0 = new ParameterDescription()
+                ParameterDescription slot = new ParameterDescription()
                 {
                     Class = ShaderVariableClass.Vector,
                     Columns = 4,
@@ -96,29 +99,20 @@
                     FirstOutRegister = 0,
                     Flags = ParameterFlags.In,
                     InterpolationMode = SharpDX.Direct3D.InterpolationMode.Undefined,
-                    Name = "albedo",
                     Rows = 1,
-                    SemanticName = "SV_TARGET0",
                     Type = ShaderVariableType.Float,
                 };
 
-                ParameterDescription slot1 = new ParameterDescription()
+                ParameterDescription[] layout = new ParameterDescription[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
                 {
-                    Class = ShaderVariableClass.Vector,
-                    Columns = 4,
-                    FirstInComponent = 0,
-                    FirstInRegister = 0,
-                    FirstOutComponent = 0,
-                    FirstOutRegister = 0,
-                    Flags = ParameterFlags.In,
-                    InterpolationMode = SharpDX.Direct3D.InterpolationMode.Undefined,
-                    Name = "norm",
-                    Rows = 1,
-                    SemanticName = "SV_TARGET1",
-                    Type = ShaderVariableType.Float,
-                };
+                    // ParameterDescription is a struct, so each element receives its own copy.
+                    slot.Name = targets[i].ParameterName;
+                    slot.SemanticName = "SV_TARGET" + i;
+                    layout[i] = slot;
+                }
 
-                return new ParameterDescription[] { slot0, slot1 };
+                return layout;
             }
         }
     }
